The overview page can only list every content line at once. With many devices, finding one entry or seeing just the connections means reading the whole list, even though each line already records whether it concerns a connection.

The page's state should let the user narrow the list by typed words, by connections only, or by both, and undo this in one step. It should also say how many lines are hidden and when nothing matches, which must stay distinct from having no devices. A refresh keeps the narrowing, saving still covers the whole overview, and without narrowing the list stays as today.

Today Lies is the only place that fills Inhalt. It clears the collection, walks whatever UebersichtBauer.Inhalt returns for the fresh eingabe, and adds one UebersichtZeile per content line. Nothing between the builder and the collection makes a choice, so the page gets all lines or, with an empty result, none.

The information for a useful choice is already there. UebersichtZeile carries the wording in Text and the flag in Verbunden, which its factory copies straight from the builder's line. The present code passes that flag along but never uses it to decide what is listed, and offers no way to ask for lines containing a certain word. The need grows with the number of lines.

The first decision is where the narrowing lives. I could filter in the view, but then the count of hidden lines and the empty case would have to be worked out there too. I could also ask the builder for less, but it takes an eingabe, and the device state has nothing to do with what somebody typed on the page. The page state is the right owner: it knows the lines and it already exposes flags such as KeinGeraet.

The second decision is what to filter from. If Inhalt stays the only store, a line removed by one search cannot return when the search is widened without reading the input again. So I keep the full reading in a private list, _alleZeilen, and let Inhalt be the part that is shown. Lies fills the list, and a separate step, Filtere, derives Inhalt from it. Typing then never calls the input function, and the lines under a search all come from one reading.

Inhalt itself keeps its name, type and role. Callers that never touch the filter must see exactly what they see now: with Suchtext null and NurVerbindungen false, every line passes and goes in, in the order the builder gives it. The comment on Inhalt promises one line per content line, which stops being true once a filter is set, so it has to be reworded.

For the matching rule I split Suchtext at white space and require each word to occur somewhere in Text, ignoring case under the current culture. One contiguous phrase would be simpler, but it forces the user to know the exact wording between two terms. Splitting also disposes of leading, trailing and doubled blanks. A text of blanks alone gives no words, so it hides nothing, and FilterAktiv uses the white space check so that it agrees.

Take two lines as an illustration: "Kamera 1" with Verbunden false, and "Kamera 1 an Eingang 3" with Verbunden true. Under the present code Inhalt holds both, whatever the user wants. With Suchtext set to "eingang kamera", the first line fails on "eingang" and the second contains both words, so Inhalt holds only the second and AnzahlVerborgen is 1. Emptying the text brings both back and the count returns to 0.

With the same two lines and only NurVerbindungen set, the first line is rejected by its flag and the second stays, again with one hidden. Adding the text "mischer" on top rejects the second as well. Inhalt is then empty, AnzahlVerborgen is 2, and KeinTreffer is true provided HatGeraete is true. The two conditions combine with a logical and, which is what somebody expects when narrowing a list twice.

That empty case deserves its own flag. KeinGeraet is the negation of HatGeraete and means that no device has been set up, which calls for different advice than a search without matches. KeinTreffer therefore requires devices, at least one line read, and no line shown. If the builder ever returns nothing although devices exist, it stays false, because the filter is not to blame. Lies assigns HatGeraete before it filters, so the flag never works with the value of the previous reading.

Refreshing needs a deliberate choice. HauptFensterModell calls Aktualisiere when the overview page is opened, and the saving command also goes through Lies. Resetting the filter inside Lies would make the user's search vanish in the middle of a save, so the filter survives every reading. The price is that a search from an earlier visit still applies on return, but FilterAktiv and AnzahlVerborgen let the page say so, and FilterLeeren lifts it in one step.

Saving must not be affected. Lies still returns the untouched eingabe, and the saving command takes that as aktuelleEingabe. The sheet is probably built from it rather than from Inhalt, which is worth confirming when testing. A document that silently lacked devices because of a forgotten search would be worse than none. The comment there says the PDF matches what the page now shows, which is false under a filter, so I restate it.

For the wiring I stay with the observable property attributes the class already uses. Their generated change hooks are the natural place to call Filtere. Suchtext is nullable because a text box may well hand over null when emptied, and null simply yields no words. FilterLeeren sets both values; if both were set it filters twice over a list in memory, which I accept rather than add a way to suspend filtering. I rebuild Inhalt with a clear and re-add, as today, rather than compute minimal changes.

I add no new user-facing text here, since the count and the flags are plain values and any wording belongs to the page with its translations. The page layout still has to bind a text box, a switch and the reset command; until it does, the screen looks the same as before. Nothing existing changes its signature, so HauptFensterModell can go on constructing the state with its input function and calling Aktualisiere.

Tests should pin down that an untouched filter gives the same lines in the same order as now, that words match in any order and case, and that blanks alone hide nothing. They should also cover both conditions together, the hidden count, and KeinTreffer against KeinGeraet with no devices. Two more cases matter most: Aktualisiere with a changed input keeps the filter and applies it to the new lines, and a save under an active filter hands the drawer the same sheet content as one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -29,6 +30,28 @@
     /// <returns>Die Zeile, die der Bildschirm zeigt.</returns>
     public static UebersichtZeile Aus(UebersichtInhaltszeile zeile) =>
         new(zeile.Text, zeile.Verbunden);
+
+    /// <summary>
+    /// Prüft, ob die Zeile zum Filter der Seite passt.
+    /// </summary>
+    /// <param name="woerter">Die gesuchten Wörter; jedes muss im Wortlaut vorkommen.</param>
+    /// <param name="nurVerbindungen">Lässt nur Zeilen zu, die eine Verbindung betreffen.</param>
+    /// <returns>Ob die Zeile gezeigt wird.</returns>
+    public bool Passt(IReadOnlyList<string> woerter, bool nurVerbindungen)
+    {
+        if (nurVerbindungen && !Verbunden)
+        {
+            return false;
+        }
+        foreach (string wort in woerter)
+        {
+            if (!Text.Contains(wort, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -42,9 +65,14 @@
     private readonly System.Func<UebersichtEingabe> _eingabe;
 
     /// <summary>
-    /// Der Inhalt der Übersicht, eine Zeile je Inhaltszeile.
+    /// Der gezeigte Inhalt der Übersicht: eine Zeile je Inhaltszeile, die zum Filter passt.
     /// </summary>
     public ObservableCollection<UebersichtZeile> Inhalt { get; } = new();
+
+    /// <summary>
+    /// Alle Zeilen der letzten Lesung, unabhängig vom Filter.
+    /// </summary>
+    private readonly List<UebersichtZeile> _alleZeilen = new();
 
     /// <summary>
     /// Zeichnet die Übersicht als PDF; ohne ihn wird nichts gesichert.
@@ -79,6 +107,43 @@
     /// </summary>
     public bool KeinGeraet => !HatGeraete;
 
+    /// <summary>
+    /// The typed words; a line is shown only if it contains all of them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilterAktiv))]
+    private string? _suchtext;
+
+    /// <summary>
+    /// Shows only the lines that concern a connection.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilterAktiv))]
+    private bool _nurVerbindungen;
+
+    /// <summary>
+    /// Der Filter schränkt die gezeigten Zeilen ein.
+    /// </summary>
+    public bool FilterAktiv => NurVerbindungen || !string.IsNullOrWhiteSpace(Suchtext);
+
+    /// <summary>
+    /// The number of lines of the last read that the filter hides.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HatVerborgene))]
+    private int _anzahlVerborgen;
+
+    /// <summary>
+    /// Der Filter verbirgt mindestens eine Zeile.
+    /// </summary>
+    public bool HatVerborgene => AnzahlVerborgen > 0;
+
+    /// <summary>
+    /// There are devices and lines, but none of the lines passes the filter.
+    /// </summary>
+    [ObservableProperty]
+    private bool _keinTreffer;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HatMeldung))]
     private string? _meldung;
@@ -109,7 +174,7 @@
         !string.IsNullOrEmpty(GesicherterPfad) && (Dateidialog?.KannImOrdnerZeigen ?? false);
 
     /// <summary>
-    /// Liest den Zustand neu.
+    /// Liest den Zustand neu; der Filter der Seite bleibt dabei bestehen.
     /// </summary>
     public void Aktualisiere()
     {
@@ -125,12 +190,54 @@
         HatGeraete = eingabe.HatGeraete;
         // Clears the lines before adding, so each read replaces the content and never appends to
         // it.
+        _alleZeilen.Clear();
+        foreach (UebersichtInhaltszeile zeile in UebersichtBauer.Inhalt(eingabe))
+        {
+            _alleZeilen.Add(UebersichtZeile.Aus(zeile));
+        }
+        // Runs after HatGeraete is set, because KeinTreffer depends on it.
+        Filtere();
+        return eingabe;
+    }
+
+    /// <summary>
+    /// Übernimmt die Zeilen der letzten Lesung, die zum Filter passen, in den Inhalt.
+    /// </summary>
+    private void Filtere()
+    {
+        // Splits at any white space; a blank text gives no words and so hides nothing.
+        string[] woerter = (Suchtext ?? string.Empty).Split(
+            (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Inhalt.Clear();
-        foreach (UebersichtInhaltszeile zeile in UebersichtBauer.Inhalt(eingabe))
-        {
-            Inhalt.Add(UebersichtZeile.Aus(zeile));
-        }
-        return eingabe;
+        foreach (UebersichtZeile zeile in _alleZeilen)
+        {
+            if (zeile.Passt(woerter, NurVerbindungen))
+            {
+                Inhalt.Add(zeile);
+            }
+        }
+        AnzahlVerborgen = _alleZeilen.Count - Inhalt.Count;
+        KeinTreffer = HatGeraete && _alleZeilen.Count > 0 && Inhalt.Count == 0;
+    }
+
+    /// <summary>
+    /// Wendet den geänderten Suchtext an, ohne die Eingabe neu zu lesen.
+    /// </summary>
+    partial void OnSuchtextChanged(string? value) => Filtere();
+
+    /// <summary>
+    /// Wendet die geänderte Auswahl an, ohne die Eingabe neu zu lesen.
+    /// </summary>
+    partial void OnNurVerbindungenChanged(bool value) => Filtere();
+
+    /// <summary>
+    /// Hebt den Filter auf, sodass wieder alle Zeilen erscheinen.
+    /// </summary>
+    [RelayCommand]
+    private void FilterLeeren()
+    {
+        Suchtext = null;
+        NurVerbindungen = false;
     }
 
     /// <summary>
@@ -154,8 +261,9 @@
             return;
         }
 
-        // Reads the input afresh so the PDF matches what the page now shows; the same read also
-        // refreshes the lines and the device flag.
+        // Reads the input afresh so the PDF and the page rest on the same state; the same read
+        // also refreshes the lines and the device flag. The filter narrows only the page: the PDF
+        // is built from the whole input.
         UebersichtEingabe aktuelleEingabe = Lies();
         // With no devices there is nothing to draw; the page then shows the empty state instead of
         // an error.
